The delta computation compares the test runs of the two groups by their position in the list. One missing, extra or reordered run shifts the runs after it, and they silently get no delta. A single run whose name lacks its group name fails the whole request.

Runs should be matched by test name and input settings wherever they stand, while pairs that already line up keep their results. Misnamed runs should be skipped with an information log entry. Every result that matched runs share should get its delta, whatever their parameter counts, and comparing a group with itself should finish.

The comparison walks one index over both groups at once and looks at `firstGroupRunInfo[0].TestItems[index]` next to `secondGroupRunInfo[0].TestItems[index]`. It cuts each name just before the last occurrence of its operand and goes on only if the two prefixes are equal. Nothing ever looks at a neighbouring position, so the result depends on both groups listing the same tests in the same order.

Take operands `GRPA` and `GRPB` with operator "-". The first group holds `Gain_GRPA`, `Noise_GRPA` and `Offset_GRPA`, and the second holds `Gain_GRPB` and `Offset_GRPB`, all with the same single input setting. At index 0 both prefixes are `Gain_`, so a delta is written. At index 1 the code compares `Noise_` with `Offset_` and does nothing, and the loop then stops because the second list is exhausted. The two Offset runs are never compared, although both are there, and nothing says so.

With matching by identity, Gain pairs as before, Noise finds no partner, and `Offset_GRPA` finds `Offset_GRPB` at index 1. If their shared result is 5.2 in the first run and 3.0 in the second, the second run gains a `_Delta` parameter of 2.2, which the present code never produces for this input.

The name alone is not enough to identify a partner. Several runs of one test can share a prefix and differ only in their input settings, and the present code already demands that the settings agree before it computes anything. I therefore make the settings part of the search condition. A candidate with the right name and the wrong settings is passed over and the search carries on, where a check after the choice would give up on the first same-named run.

The settings rule itself should not move. Today it excludes `OutputParamInfo` values and the four bookkeeping keys, requires a non-empty set of equal size on both sides, joins on key, number and string, and drops entries where the number is NaN and the string is null. I keep all of that in `HasSameSettings`. The loop around it never uses its counter `first`, so each pass repeats the same answer, and one evaluation is equivalent. Runs without any settings still get no delta.

The tempting simple version is one greedy search: for each first run, take the first free second run that fits. That can change results people get today. Suppose the first group is X, A and the second is A, A, with identical settings. Today the A at index 1 pairs with the second run at index 1. A greedy search would pair it with index 0 and put the delta on a different run.

So I pair in two rounds. The first accepts only a candidate at the same position, under the same name and settings rule as now, which reproduces every pair the present loop finds. The second searches the whole second list for the runs still without a partner. Doing both checks in one pass would not be safe, because an early run could claim a partner that belongs to a later run by position.

`isFirstPaired` and `isSecondPaired` keep each run in at most one pair. If a test was repeated twice in the first group and once in the second, one repeat gets the partner and the other stays unpaired. Repeats that agree in name prefix and settings cannot be told apart by this data, so after the positional round they are taken in list order.

Names need care because the search looks at more runs than before. At present `LastIndexOf` gives -1 when the operand is absent, `Substring` then throws, and the exception leaves the loop for the catch that the comment mentions, so one odd name stops all remaining comparisons. If I kept that, a badly named run beyond the end of the shorter list, which is never inspected today, would start to break requests that work. `GetNameBeforeGroup` returns null for such a run, or for one with no name at all, and logs it at information level. A null name never matches anything.

I still take the runs from the first entry of `firstGroupRunInfo` and `secondGroupRunInfo`. The flattened `group1TestRuns` and `group2TestRuns` are right there and look inviting, but with them a group that is not found would become an empty list and pass quietly. Indexing entry 0 of an empty list throws, as it does today, and I want that failure to stay. Whether the filter ever returns more than one entry for a single group name would have to be checked before widening this.

The loop over parameters has a similar dependence on position. It stops at the smaller of the two parameter counts, yet it uses the index only on the first run and looks up the second by key. If the first run holds `Freq`, `P1`, `P2`, `P3` and the second holds `Freq`, `P3`, the counts are 4 and 2. Index 0 is a setting, index 1 is `P1`, which the second run lacks, and the loop ends. `P3` is in both runs but gets no delta. Bounding the loop by the first run alone reaches `P3`, so values of 7 and 4 give a `P3_Delta` of 3.

That count has to be read once, before the loop. The loop adds parameters to the second run, and if both operands name the same group the two runs are probably the same object. Today each new `_Delta` entry is then itself a result to be processed, which yields a `_Delta_Delta`, and both bounds grow with it, so the loop has no end. With a fixed count only the parameters present at the start are handled, and a run compared with itself under "-" gets deltas of zero for ordinary values.

The rest of the calculation keeps its meaning. The first value is still the left operand and the second the right one, the unit still comes from the first run, the new parameter still lands on the second run, and an existing `_Delta` key is still left alone. The cost is a scan of the second group per unpaired run, but the settings are compared only once the names agree, so I see no need for an index structure.

Tests should pin down the missing-run case above, a reordered second group, and same-named runs that differ in settings, where the delta must land on the run with equal settings. The X, A against A, A case should prove that positional pairs win. One misnamed run among good ones should leave the others with their deltas. The four-against-two parameter case and a group compared with itself cover the inner loop, and a missing group should still fail as it does now.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// This function computes the difference between two sets of data
+        /// Test runs are paired by the test name before the group name and by equal input settings
         /// The difference is stored as a new parameter that can be used to create limits for the type of plotting
         /// requested out of the data viewer
         /// </summary>
@@ -101,77 +102,58 @@
                 List<TestRunInfo> group2TestRuns = new List<TestRunInfo>();
                 firstGroupRunInfo.ForEach((DiscGroup d) => { group1TestRuns.AddRange(d.TestItems); });
                 secondGroupRunInfo.ForEach((DiscGroup d) => { group2TestRuns.AddRange(d.TestItems); });
-                //Compare the TestRuns from first Group to the TestRUns from Second Group
-                for (int index = 0; index < firstGroupRunInfo[0].TestItems.Count && index < secondGroupRunInfo[0].TestItems.Count; index++)
+                //Compare the TestRuns from first Group to the TestRuns from Second Group
+                // A group that is not found has no entry 0, which ends up in the catch below.
+                List<TestRunInfo> firstRuns = firstGroupRunInfo[0].TestItems.ToList();
+                List<TestRunInfo> secondRuns = secondGroupRunInfo[0].TestItems.ToList();
+                List<string> firstNames = firstRuns.Select(run => GetNameBeforeGroup(run, firstOperand)).ToList();
+                List<string> secondNames = secondRuns.Select(run => GetNameBeforeGroup(run, secondOperand)).ToList();
+                bool[] isFirstPaired = new bool[firstRuns.Count];
+                bool[] isSecondPaired = new bool[secondRuns.Count];
+                // The first round pairs only runs at the same position. The second round searches
+                // the whole second group, and so cannot claim a run that is already lined up.
+                foreach (bool isSamePosition in new bool[] { true, false })
                 {
-                    //for each of the test runs from the first group check if the test exists in the test from second group
-                    bool isValuesSet = false;
-                    // Runs are paired by list position, not by searching. Each name is cut just
-                    // before its last occurrence of its own operand, and only the prefixes are
-                    // compared. If an operand does not occur in the name, LastIndexOf returns -1
-                    // and Substring throws, which ends up in the catch below.
-                    if (firstGroupRunInfo[0].TestItems[index].TestName.Substring(0, firstGroupRunInfo[0].TestItems[index].TestName.LastIndexOf(firstOperand)) == secondGroupRunInfo[0].TestItems[index].TestName.Substring(0, secondGroupRunInfo[0].TestItems[index].TestName.LastIndexOf(secondOperand)))
+                    for (int index = 0; index < firstRuns.Count; index++)
                     {
-                        // The body below does not use first, so each pass repeats the same
-                        // whole-set comparison. The loop only bounds how many times that happens.
-                        for (int first = 0; first < firstGroupRunInfo[0].TestItems[index].ParamsDict.Count() && first < secondGroupRunInfo[0].TestItems[index].ParamsDict.Count(); first++)
+                        // -1 means that the run has no partner in this round or is already paired.
+                        int match = isFirstPaired[index] || firstNames[index] == null ? -1 : Enumerable.Range(0, secondRuns.Count).
+                            Where(candidate => (!isSamePosition || candidate == index) && !isSecondPaired[candidate] && firstNames[index] == secondNames[candidate] && HasSameSettings(firstRuns[index], secondRuns[candidate])).
+                            DefaultIfEmpty(-1).First();
+                        if (match >= 0)
                         {
-                            //The input is found to be a multi value, so we can do a join on the run list by test name so 
-                            //that parameter sets contain info from both the runs
-                            var fSetList = firstGroupRunInfo[0].TestItems[index].ParamsDict.Where(iParam => !(iParam.Value is OutputParamInfo) && iParam.Key != "TestName" && iParam.Key != "TestDuration" && iParam.Key != "RUN_ID" && iParam.Key != "UUT_ID");
-                            var sSetList = secondGroupRunInfo[0].TestItems[index].ParamsDict.Where(iParam => !(iParam.Value is OutputParamInfo) && iParam.Key != "TestName" && iParam.Key != "TestDuration" && iParam.Key != "RUN_ID" && iParam.Key != "UUT_ID");
-
-                            if (fSetList != null && fSetList.Count() > 0 && sSetList != null && sSetList.Count() > 0 && fSetList.Count() == sSetList.Count())
+                            isFirstPaired[index] = true;
+                            isSecondPaired[match] = true;
+                            TestRunInfo firstRun = firstRuns[index];
+                            TestRunInfo secondRun = secondRuns[match];
+                            // The count is read once, because the loop adds parameters to secondRun,
+                            // which can be the same run when both operands name one group.
+                            int paramCount = firstRun.ParamsDict.Count();
+                            for (int second = 0; second < paramCount; second++)
                             {
-                                // The join key is key plus numeric and string value, so an input
-                                // setting pairs only when all three agree. The filter drops pairs
-                                // where both the number is NaN and the string is null. Runs whose
-                                // settings differ yield fewer matches than settings.
-                                var deltaParamSet = from d in fSetList.Join(sSetList, fSet => new { fSet.Value.Val, fSet.Value.StrVal, fSet.Key }, sSet => new { sSet.Value.Val, sSet.Value.StrVal, sSet.Key }, (fSet, sSet) => new { fSet, sSet }).
-                                    Where(d => (!double.IsNaN(d.fSet.Value.Val) || d.fSet.Value.StrVal != null) && (!double.IsNaN(d.sSet.Value.Val) || d.sSet.Value.StrVal != null))
-                                    select new { fParamName = d.fSet.Value.StrVal, fParamValue = d.fSet.Value.Val, fKey = d.fSet.Key, sParamName = d.sSet.Value.StrVal, sParamValue = d.sSet.Value.Val, sKey = d.sSet.Key };
-                                // A count below the number of settings means some setting failed
-                                // to join or was filtered out. This break only leaves the
-                                // parameter loop. isValuesSet keeps any true from an earlier pass,
-                                // and the loop moves on to the next run pair.
-                                if (deltaParamSet == null || deltaParamSet.Count() != fSetList.Count() || deltaParamSet.Count() != sSetList.Count())
-                                {
-                                    //Looping through all the same set of parameters if the parameter count are not equal that mean all parameters are not loaded or the parameter names dont match
-                                    //if any of the loops fails then the check for the same test name will exit
-                                    //There could be some problems in the naming convention that exists in the data that is passed to this plugin then
-                                    break;
-                                }
-                                //setting a flag so that the new parameters are computed
-                                isValuesSet = true;
-                            }
-                        }
-                        if (isValuesSet)
-                        {
-                            //if all the parameter in the set are equal then ..
-                            for (int second = 0; second < firstGroupRunInfo[0].TestItems[index].ParamsDict.Count() && second < secondGroupRunInfo[0].TestItems[index].ParamsDict.Count(); second++)
-                            {
+                                var firstParam = firstRun.ParamsDict.ElementAt(second);
                                 //check if the paramter can be transformed or not.
-                                if (firstGroupRunInfo[0].TestItems[index].ParamsDict.ElementAt(second).Value is OutputParamInfo)
+                                if (firstParam.Value is OutputParamInfo)
                                 {
                                     // Results present only in the first group's run are skipped.
-                                    if (secondGroupRunInfo[0].TestItems[index].ContainsParam(firstGroupRunInfo[0].TestItems[index].ParamsDict.ElementAt(second).Key))
+                                    if (secondRun.ContainsParam(firstParam.Key))
                                     {
                                         // The result is first combined with second using the operator
                                         // stored by ValidateExpression.
                                         // Example: with "-", 5.2 in the first group and 3.0 in the second
                                         // gives 2.2.
-                                        double deltaValue = ApplyOperator(firstGroupRunInfo[0].TestItems[index].ParamsDict.ElementAt(second).Value.Val, secondGroupRunInfo[0].TestItems[index].ParamsDict[firstGroupRunInfo[0].TestItems[index].ParamsDict.ElementAt(second).Key].Val);
-                                        OutputParamInfo outputDeltaParamInfo = new OutputParamInfo { Val = deltaValue, ParamUnit = firstGroupRunInfo[0].TestItems[index].ParamsDict.ElementAt(second).Value.ParamUnit };
+                                        double deltaValue = ApplyOperator(firstParam.Value.Val, secondRun.ParamsDict[firstParam.Key].Val);
+                                        OutputParamInfo outputDeltaParamInfo = new OutputParamInfo { Val = deltaValue, ParamUnit = firstParam.Value.ParamUnit };
                                         // An existing "_Delta" key is left in place, so running
                                         // the plugin again does not overwrite an earlier result or
                                         // throw on a duplicate key.
-                                        if (!secondGroupRunInfo[0].TestItems[index].ParamsDict.ContainsKey(firstGroupRunInfo[0].TestItems[index].ParamsDict.ElementAt(second).Key + "_Delta"))
+                                        if (!secondRun.ParamsDict.ContainsKey(firstParam.Key + "_Delta"))
                                         {
                                             // The new parameter is written into the second group's
                                             // run object. It reaches the caller only through
                                             // whatever inputData references, since the same
                                             // inputData is returned.
-                                            secondGroupRunInfo[0].TestItems[index].ParamsDict.Add(firstGroupRunInfo[0].TestItems[index].ParamsDict.ElementAt(second).Key + "_Delta", outputDeltaParamInfo);
+                                            secondRun.ParamsDict.Add(firstParam.Key + "_Delta", outputDeltaParamInfo);
                                         }
                                     }
                                 }
@@ -191,6 +173,39 @@
             return inputData;
         }
 
+        /// <summary>
+        /// Returns the test name up to the last occurrence of the group name, or null if the group name is not in it
+        /// </summary>
+        private string GetNameBeforeGroup(TestRunInfo testRun, string groupName)
+        {
+            int groupStart = testRun.TestName == null ? -1 : testRun.TestName.LastIndexOf(groupName);
+            if (groupStart < 0)
+            {
+                WriteLog("Skipping the test run " + testRun.TestName + ", its name does not contain the group " + groupName, LogType.Information);
+                return null;
+            }
+            return testRun.TestName.Substring(0, groupStart);
+        }
+
+        /// <summary>
+        /// Checks if both runs were made with the same, non-empty set of input settings
+        /// </summary>
+        private bool HasSameSettings(TestRunInfo firstRun, TestRunInfo secondRun)
+        {
+            string[] nonSettingKeys = new string[] { "TestName", "TestDuration", "RUN_ID", "UUT_ID" };
+            var fSetList = firstRun.ParamsDict.Where(iParam => !(iParam.Value is OutputParamInfo) && !nonSettingKeys.Contains(iParam.Key)).ToList();
+            var sSetList = secondRun.ParamsDict.Where(iParam => !(iParam.Value is OutputParamInfo) && !nonSettingKeys.Contains(iParam.Key)).ToList();
+            if (fSetList.Count == 0 || fSetList.Count != sSetList.Count)
+            {
+                return false;
+            }
+            // A setting matches only when key, number and string all agree. Settings where the
+            // number is NaN and the string is null hold no value and never match.
+            var matchingSet = fSetList.Join(sSetList, fSet => new { fSet.Value.Val, fSet.Value.StrVal, fSet.Key }, sSet => new { sSet.Value.Val, sSet.Value.StrVal, sSet.Key }, (fSet, sSet) => fSet).
+                Where(fSet => !double.IsNaN(fSet.Value.Val) || fSet.Value.StrVal != null);
+            return matchingSet.Count() == fSetList.Count;
+        }
+
         private double ApplyOperator(double left, double right)
         {
             switch (setOperator)
